Blocks set through the server state service stay on if the work done under them fails before the caller clears them, and nothing ties a particular block to the call that lifts it. The complex block is worse: a remote client can enable it, but clearing it is not part of the service contract. Callers need a dependable way to run work under a database, complex, server or conversion block, with the matching block lifted even on failure and never lifted when it was refused. Existing calls must keep working, and the complex block must be clearable remotely.

The contract describes blocking as two unrelated halves. EnableDbBlock, EnableComplexBlock, EnableServerBlock and EnableServerBlockForConvertation each return a bool saying whether the block was set, and separate parameterless methods take the blocks away. Nothing in the contract connects the halves, so every caller has to remember to check the flag, to pick the right clearing method and to reach it on every path out of the work. The global settings controller, for example, calls EnableDbBlock and ClearDbBlock itself.

The expensive mistake is an exception between the two calls. Suppose a caller gets true from EnableDbBlock and then its work throws an InvalidOperationException. Unless that caller wrote its own try/finally, ClearDbBlock is never reached and the block remains after the work is over. The timeOut parameter does not help, because its description is about how long a request waits while other actions run, not about how long a block lives.

The opposite mistake is clearing after a refusal. The clearing methods take no session or request identifier; ClearComplexBlock, for instance, is declared with no parameters at all. The contract therefore gives a caller no way to say whose block it means. If EnableDbBlock returns false because somebody else holds the block, and the caller clears anyway in a finally, it probably removes a block that belongs to another session. Any helper has to treat false as a reason to do nothing, neither running the work nor clearing.

The complex block has a further gap. EnableComplexBlock carries OperationContract, while ClearComplexBlock has no attribute. In WCF a method of a service contract without that attribute is not an operation, and calling it through a channel proxy fails with NotSupportedException. ServerStateClient has a ClearComplexBlock method, which probably just forwards to the channel, so a remote client can switch this block on and has no matching way to switch it off. I cannot promise a reliable release for this kind of block without closing that gap first, so it belongs to the same work.

I mark ClearComplexBlock as a one-way operation. It returns nothing and takes nothing, so there is no reply worth waiting for. This only extends the contract: no existing operation changes its name, parameters or direction, so an older client talking to an updated server is unaffected. An updated client calling it on a server that has not been updated still will not get the block cleared, so the two sides should be rolled out together when the complex block is used remotely.

For the pairing itself, the obvious place would be new members on the interface, but that is the wrong place for two reasons. ServerStateClient and ServerStateService both implement the interface and would stop compiling, and a delegate cannot sensibly travel over a service contract anyway. Extension methods avoid both problems. RunUnderDbBlock, RunUnderComplexBlock, RunUnderServerBlock and RunUnderConvertationBlock are ordinary local code over the existing calls, and they work equally on the client proxy and on the service instance inside the server.

I also consider returning a disposable object, but then a refused block has to be represented as null or as an object with a flag, and the caller can forget to look at it. Passing the work in as an Action makes that impossible: the work simply does not run without the block. The bool result keeps the meaning callers already know from the enabling methods, and the parameters after the action keep their order and defaults, including InternalLockState.NccModifyData for the database and complex blocks, true for shouldNotifyClient and 5000 for timeOut.

Two inputs show the difference. With a service that grants the block and an action that throws InvalidOperationException, a caller making the calls in sequence today produces EnableDbBlock and nothing else, whereas RunUnderDbBlock produces EnableDbBlock, then the action, then ClearDbBlock, and the same exception reaches the caller. With a service that answers false, RunUnderDbBlock returns false after that single call; the action is not invoked and ClearDbBlock is not called.

Some edges stay as they are on purpose. If the enabling call itself throws, for instance because the connection drops, the helper does not know whether the block was set and does not clear it, since that could hit someone else's block. If clearing throws inside the finally, that exception replaces the one from the action, which is normal C# behaviour and acceptable here because a block that could not be lifted is the more urgent news. Nesting needs care as well: because the clearing calls carry no owner, an inner run may lift a block the outer one still counts on, so these methods are meant for one level of blocking.

The conversion variant covers only the block. It does not call NotifyAboutConvertationStarted or NotifyAboutConvertationCompleted, because announcing a conversion is a separate decision for the caller. I leave existing callers alone; they keep compiling and can move over when convenient. A short remark on each enabling method points to its counterpart, so that somebody reading the contract finds the safer route.

Tests can use a small hand-written fake of the interface that records calls. For each of the four kinds they should pin three cases: granted and successful gives true with exactly one matching clear after the action; granted and throwing gives the same clear and the original exception; refused gives false with neither action nor clear. Checking the name of the clearing method matters most, since swapping two of them would compile without complaint. One more test should read the attributes of ClearComplexBlock and confirm that it is a one-way operation, and a round trip over a real binding is worth having for that call.

@@ -39,6 +39,7 @@
         /// <summary>
         /// Удаляет общий блок.
         /// </summary>
+        [OperationContract(IsOneWay = true)]
         void ClearComplexBlock();
 
         /// <summary>
@@ -57,6 +58,7 @@
         /// <param name="shouldNotifyClient">Флаг, указывающий, что клиентам нужно отправить сообщение заблокированном состоянии.</param>
         /// <param name="timeOut">Интервал ожидания запроса, пока выполняются какие-либо действия</param>
         /// <returns>Флаг, указывающий, что блок был успешно установлен.</returns>
+        /// <remarks>Для гарантированного снятия блока используйте <see cref="ServerStateServiceExtensions.RunUnderDbBlock"/>.</remarks>
         [OperationContract]
         bool EnableDbBlock(string blockMessage, Guid sessionId, Guid requestId, InternalLockState lockState = InternalLockState.NccModifyData, bool shouldNotifyClient = true, int timeOut = 5000);
 
@@ -69,6 +71,7 @@
         /// <param name="shouldNotifyClient">Флаг, указывающий, что клиентам нужно отправить сообщение заблокированном состоянии.</param>
         /// <param name="timeOut">Интервал ожидания запроса, пока выполняются какие-либо действия</param>
         /// <returns>Флаг, указывающий, что блок был успешно установлен.</returns>
+        /// <remarks>Для гарантированного снятия блока используйте <see cref="ServerStateServiceExtensions.RunUnderComplexBlock"/>.</remarks>
         [OperationContract]
         bool EnableComplexBlock(string blockMessage, Guid sessionId, Guid requestId, InternalLockState lockState = InternalLockState.NccModifyData, bool shouldNotifyClient = true, int timeOut = 5000);
 
@@ -81,6 +84,7 @@
         /// <param name="shouldNotifyClient">Флаг, указывающий, что клиентам нужно отправить сообщение заблокированном состоянии.</param>
         /// <param name="timeOut">Интервал ожидания запроса, пока выполняются какие-либо действия</param>
         /// <returns>Флаг, указывающий, что блок был успешно установлен.</returns>
+        /// <remarks>Для гарантированного снятия блока используйте <see cref="ServerStateServiceExtensions.RunUnderServerBlock"/>.</remarks>
         [OperationContract]
         bool EnableServerBlock(string blockMessage, Guid sessionId, Guid requestId, bool shouldNotifyClient = true, int timeOut = 5000);
 
@@ -93,6 +97,7 @@
         /// <param name="shouldNotifyClient">Флаг, указывающий, что клиентам нужно отправить сообщение заблокированном состоянии.</param>
         /// <param name="timeOut">Интервал ожидания запроса, пока выполняются какие-либо действия</param>
         /// <returns>Флаг, указывающий, что блок был успешно установлен.</returns>
+        /// <remarks>Для гарантированного снятия блока используйте <see cref="ServerStateServiceExtensions.RunUnderConvertationBlock"/>.</remarks>
         [OperationContract]
         bool EnableServerBlockForConvertation(string blockMessage, Guid sessionId, Guid requestId, bool shouldNotifyClient = true, int timeOut = 5000);
 
@@ -109,4 +114,70 @@
         [OperationContract]
         void NotifyAboutConvertationStarted(Guid sessionId);
     }
+
+    /// <summary>
+    /// Выполнение действий под блокировками сервера с гарантированным снятием установленного блока.
+    /// </summary>
+    public static class ServerStateServiceExtensions
+    {
+        /// <summary>
+        /// Выполняет действие под блоком на работу с БД. Параметры блока те же, что у <see cref="IServerStateService.EnableDbBlock"/>.
+        /// </summary>
+        /// <returns>Флаг, указывающий, что блок был установлен и действие выполнено.</returns>
+        public static bool RunUnderDbBlock(this IServerStateService service, Action action, string blockMessage, Guid sessionId, Guid requestId, InternalLockState lockState = InternalLockState.NccModifyData, bool shouldNotifyClient = true, int timeOut = 5000)
+        {
+            bool blocked = service.EnableDbBlock(blockMessage, sessionId, requestId, lockState, shouldNotifyClient, timeOut);
+            return RunAndClear(blocked, action, service.ClearDbBlock);
+        }
+
+        /// <summary>
+        /// Выполняет действие под комплексным блоком. Параметры блока те же, что у <see cref="IServerStateService.EnableComplexBlock"/>.
+        /// </summary>
+        /// <returns>Флаг, указывающий, что блок был установлен и действие выполнено.</returns>
+        public static bool RunUnderComplexBlock(this IServerStateService service, Action action, string blockMessage, Guid sessionId, Guid requestId, InternalLockState lockState = InternalLockState.NccModifyData, bool shouldNotifyClient = true, int timeOut = 5000)
+        {
+            bool blocked = service.EnableComplexBlock(blockMessage, sessionId, requestId, lockState, shouldNotifyClient, timeOut);
+            return RunAndClear(blocked, action, service.ClearComplexBlock);
+        }
+
+        /// <summary>
+        /// Выполняет действие под блоком сервера. Параметры блока те же, что у <see cref="IServerStateService.EnableServerBlock"/>.
+        /// </summary>
+        /// <returns>Флаг, указывающий, что блок был установлен и действие выполнено.</returns>
+        public static bool RunUnderServerBlock(this IServerStateService service, Action action, string blockMessage, Guid sessionId, Guid requestId, bool shouldNotifyClient = true, int timeOut = 5000)
+        {
+            bool blocked = service.EnableServerBlock(blockMessage, sessionId, requestId, shouldNotifyClient, timeOut);
+            return RunAndClear(blocked, action, service.ClearServerBlock);
+        }
+
+        /// <summary>
+        /// Выполняет действие под блоком конвертации. Параметры блока те же, что у <see cref="IServerStateService.EnableServerBlockForConvertation"/>.
+        /// </summary>
+        /// <returns>Флаг, указывающий, что блок был установлен и действие выполнено.</returns>
+        public static bool RunUnderConvertationBlock(this IServerStateService service, Action action, string blockMessage, Guid sessionId, Guid requestId, bool shouldNotifyClient = true, int timeOut = 5000)
+        {
+            bool blocked = service.EnableServerBlockForConvertation(blockMessage, sessionId, requestId, shouldNotifyClient, timeOut);
+            return RunAndClear(blocked, action, service.ClearServerBlockForConvertation);
+        }
+
+        private static bool RunAndClear(bool blocked, Action action, Action clearBlock)
+        {
+            // Если установить свой блок не удалось, снимать нечего: действующий блок может быть чужим.
+            if (!blocked)
+            {
+                return false;
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                clearBlock();
+            }
+
+            return true;
+        }
+    }
 }
